Dahlia's aura is all or nothing. Anywhere inside her damage radius the lens drains at one rate and her loop plays at one volume, so a player at the edge suffers and hears exactly what a player beside her does, and cannot tell whether they are getting away. Designers should be able to set, in the inspector, how far out the aura stays at full strength and how much drain and how much loudness remain at the edge, with a smooth change between as the player moves. Until someone changes those settings, Dahlia must play as she does today.

Dahlia's scare is a per-frame aura. When the player is closer than MapBlockUnit times dahliaDamageHallDistance, and the other conditions in that test hold, the code passes StruckByAmount one share of the lens, 1 over dahliaMaxDamageDuration times the frame time. The distance is computed just above, but it only serves as a yes or no. Once the answer is yes, nothing about how near she is reaches the drain or the sound.

With the defaults this is easy to put in numbers. The radius is 8 blocks and the duration is 20, so the drain is 0.05 per second. At 1 block it is 0.05, at 5 blocks it is 0.05, at 7.9 blocks it is 0.05, and at 8 blocks it is nothing. The audio has the same step: a looping clip always fades to 1 and a one-shot clip always starts at 1. Backing away from her gives no sign of progress until the whole effect ends.

I want one measure of nearness that both the drain and the volume use. It is 1 out to an inner distance, falls in a straight line, and reaches 0 at the damage radius. Each effect then has its own edge value, and the strength is a lerp from that edge value up to 1. Sharing the measure keeps drain and sound in step, while separate edge values let a designer make her quieter at range without making her weaker, or the other way round.

Another route is a single curve asset, or dividing by distance. A curve is more flexible, but its horizontal axis would have to be tied to a radius that is itself adjustable, and it is harder to read next to the plain sliders this section already uses. An inverse-distance rule has no natural value at the edge and grows without limit close in. An inner distance measured in blocks matches how dahliaDamageHallDistance is already expressed, so I stay with that.

The defaults matter most for safety. Setting the inner distance to 8 would look neutral, but only for a prefab whose radius is 8 or less; one tuned to 10 would begin to weaken between 8 and 10. I make the edge values the switch instead. Both default to 1, and a lerp from 1 to 1 is 1 at any nearness, so the drain keeps its present amount whatever radius is set. The inner distance can then default to a useful 2 blocks and has no effect until an edge value drops.

Take a tuned case: inner distance 2, radius 8, edge drain 0.2, edge volume 0.1, player at 5 blocks. Nearness is 3 over 6, or 0.5. The drain share is 0.6, which gives 0.03 per second instead of 0.05, and the target volume is 0.55 instead of 1. Going from an untouched lens to the 0.8 cap at that distance takes a little under 27 seconds rather than 16. At 2 blocks or less both shares are 1, so standing beside her is no kinder than before.

At 7.5 blocks with the same settings, nearness is 0.5 over 6, about 0.083. The drain share is about 0.27, so roughly 0.013 per second, and the volume is about 0.18. The distance test is a strict less-than and I leave it alone, so at exactly 8 blocks the drain is still absent. With a non-zero edge value a small step remains there, which is what the designer asks for by choosing it.

The settings can contradict each other, because the inner distance slider goes up to 10 and the radius can be lower. If the inner distance is equal to or greater than the radius there is no band left to weaken over, so nearness is simply 1 everywhere inside. That reads naturally as full strength all the way out, and it also keeps the inverse lerp away from two equal ends, or from a reversed band that would make her weaker up close.

Volume needs more care than drain, because a fade coroutine may own the source. StartScareSfx runs a half-second fade for looping clips, and if I wrote the volume every frame from the aura code as well, the two would fight. So the start takes the volume it should reach, and the later adjustment stands aside while a fade handle is set. The fade clears that handle as its last step, so the adjustment takes over from there.

The player can move during that half second, and the fade aims at the volume that was right when it began. Setting the source straight to the new value afterwards would make an audible jump. I move it towards the target at a limited speed instead, 2 per second by default. A full swing from 0 to 1 then takes 0.5 seconds, the same as the fade-in, and running quickly past her still sounds continuous.

StartScareSfx is shared with the other scripted scares, so its new argument is optional with a default of 1. A call that passes nothing gets the same fade to 1 for a loop and the same immediate 1 for a one-shot clip. The taunt at its top is untouched. Its summary promises full volume, so that wording has to change, as does the note on dahliaMaxDamageDuration, whose rate now describes the aura at full strength.

I also skip the per-frame volume adjustment entirely when the edge volume is 1. The target would be 1 anyway, but skipping means nothing writes to the source after the fade in the default setup, exactly as now. The price is small: if someone drags that slider back to 1 in play mode while the loop runs, the volume stays where it was until the sound next starts. I prefer that to touching the source in every existing scene.

The lens cap keeps its own meaning. When shatterVal is above dahliaMaxDamageAmount the drain stops but the audio carries on, and I compute nearness outside that check so the volume still follows the player. One limit remains: if the object is deactivated in the middle of a fade, the handle probably stays set, and the volume would not follow until the sound is next started or stopped. That leaves a steady loop rather than a wrong drain, so I accept it.

A test should pin nearness at the inner distance, midway, just inside the radius, and with the inner distance past the radius, expecting 1, 0.5, almost 0 and 1. It should check that with default settings the amount given to StruckByAmount is the same at 1 and 7 blocks, and that with an edge drain of 0.2 it is 0.6 of that at 5 blocks. For sound, the fade should end on the requested volume, and the adjustment should leave the source alone while a fade runs. The method still returns false, so the check on PerformScares in the main update goes on to the normal AI as before.

@@ -41,12 +41,40 @@
         [Range(0f, 10f)]
         private float dahliaDamageHallDistance = 8f;
         /// <summary>
-        /// Dahlia drains 1/dahliaMaxDamageDuration of lens per second while in range. At 20 that is
-        /// 0.05 a second, so going from 0 to the 0.8 cap takes 16 seconds.
+        /// At full strength Dahlia drains 1/dahliaMaxDamageDuration of lens per second while in
+        /// range. At 20 that is 0.05 a second, so going from 0 to the 0.8 cap takes 16 seconds.
         /// </summary>
         [SerializeField]
         [Range(0.1f, 30f)]
         private float dahliaMaxDamageDuration = 20f;
+        /// <summary>
+        /// Within this many map blocks Dahlia's aura is at full strength. Beyond it the aura weakens
+        /// linearly out to dahliaDamageHallDistance. Set at or above that radius, it never weakens.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float dahliaFullStrengthHallDistance = 2f;
+        /// <summary>
+        /// Share of the full drain that is left at the edge of the damage radius. At 1 the drain is
+        /// the same at every distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float dahliaEdgeDrainScale = 1f;
+        /// <summary>
+        /// Scare volume at the edge of the damage radius. At 1 the volume is the same at every
+        /// distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float dahliaEdgeVolumeScale = 1f;
+        /// <summary>
+        /// How fast the scare volume follows the player's distance, in volume per second. At 2 a
+        /// full swing takes 0.5 seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float dahliaVolumeFollowSpeed = 2f;
         /// <summary>
         /// How long a destroyed decoy stays hidden before _DecoyFlashEffect respawns it.
         /// </summary>
@@ -347,10 +375,11 @@
 
         /// <summary>
         /// Always plays a triggered-scare taunt, even without a clip. A looping clip starts silent
-        /// and fades to full volume over 0.5 seconds, replacing any fade in progress. A one-shot
-        /// clip plays at full volume straight away.
-        /// </summary>
-        private void StartScareSfx()
+        /// and fades to the given volume over 0.5 seconds, replacing any fade in progress. A
+        /// one-shot clip plays at the given volume straight away. Scares that pass no volume play
+        /// at full volume.
+        /// </summary>
+        private void StartScareSfx(float volume = 1f)
         {
             _api.swarmManager.PlayRandomTaunt(this, MonsterTauntType.TriggeredScare);
             AudioClip scareEffectClip;
@@ -374,12 +403,12 @@
                 scareEffectSource.loop = true;
                 scareEffectSource.Play();
 
-                scareEffectVolumeIenu = AnimateScareVolume(1f, 0.50f);
+                scareEffectVolumeIenu = AnimateScareVolume(volume, 0.50f);
                 StartCoroutine(scareEffectVolumeIenu);
             }
             else
             {
-                scareEffectSource.volume = 1f;
+                scareEffectSource.volume = volume;
                 scareEffectSource.clip = scareEffectClip;
                 scareEffectSource.loop = false;
                 scareEffectSource.Play();
@@ -440,6 +469,20 @@
             callback?.Invoke();
 
             scareEffectVolumeIenu = null;
+        }
+
+        /// <summary>
+        /// Moves the volume of a scare that is already playing towards the target, by at most speed
+        /// per second. A running fade owns the volume, so nothing happens until it has finished.
+        /// </summary>
+        private void FollowScareVolume(float target, float speed)
+        {
+            if (scareEffectSource == null || scareEffectVolumeIenu != null)
+            {
+                return;
+            }
+
+            scareEffectSource.volume = Mathf.MoveTowards(scareEffectSource.volume, target, speed * Time.deltaTime);
         }
 
 
@@ -644,11 +687,31 @@
         }
 
         /// <summary>
+        /// How deep in Dahlia's aura a world distance lies. It is 1 up to
+        /// dahliaFullStrengthHallDistance blocks, then falls linearly to 0 at
+        /// dahliaDamageHallDistance blocks.
+        /// </summary>
+        private float GetDahliaProximity(float distTo)
+        {
+            float innerDist = _api.mapgen.MapBlockUnit * dahliaFullStrengthHallDistance;
+            float outerDist = _api.mapgen.MapBlockUnit * dahliaDamageHallDistance;
+
+            // No band is left to weaken over, so the whole radius is at full strength.
+            if (innerDist >= outerDist)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(outerDist, innerDist, distTo);
+        }
+
+        /// <summary>
         /// Works as a continuous aura rather than a single event. It is frozen while the player is
         /// paused, stops its audio in a safe room and deals no damage while the player is swapped.
         /// Within dahliaDamageHallDistance blocks, 5 seconds after the last trigger and while the
         /// player is neither healing nor killing, it drains the lens per frame and keeps the audio
-        /// on. It always returns false.
+        /// on. Drain and volume weaken with distance as far as the edge scales allow. It always
+        /// returns false.
         /// </summary>
         private bool DoDahliaScare()
         {
@@ -681,14 +744,22 @@
             float distTo = Vector3.Distance(motionController.transform.position, _api.localPlayerEntity.transform.position);
             if ((Time.time - lastExitedDahliaScare) > 5f && distTo < _api.mapgen.MapBlockUnit * dahliaDamageHallDistance && !curLocal.isHealing && !curLocal.state.isKilling)
             {
+                float proximity = GetDahliaProximity(distTo);
+
                 if (curLocal.state.invLens.shatterVal <= dahliaMaxDamageAmount)
                 {
-                    curLocal.StruckByAmount((1f / dahliaMaxDamageDuration) * Time.deltaTime, Vector3.zero, false);
-                }
-
+                    float drainScale = Mathf.Lerp(dahliaEdgeDrainScale, 1f, proximity);
+                    curLocal.StruckByAmount((1f / dahliaMaxDamageDuration) * drainScale * Time.deltaTime, Vector3.zero, false);
+                }
+
+                float auraVolume = Mathf.Lerp(dahliaEdgeVolumeScale, 1f, proximity);
                 if (!scareEffectPlaying)
                 {
-                    StartScareSfx();
+                    StartScareSfx(auraVolume);
+                }
+                else if (dahliaEdgeVolumeScale < 1f)
+                {
+                    FollowScareVolume(auraVolume, dahliaVolumeFollowSpeed);
                 }
             }
             else
